While a package downloads, the launcher only ever says "Downloading". If the server does not send the package's length, it raises no update at all until the download is over, so a slow download looks the same as a hung one. The download updates should say how many megabytes have arrived, and out of how many when the total is known. They should also come when the total is unknown, with the progress staying at 0. An update that would show nothing new should not be raised. The 0 to 90 progress range stays as it is.

The download loop reads the body in chunks of at most 81920 bytes, writes each one to the temp file and adds its size to done. It then raises an update only if length is above 0, and length falls back to 0 when the response has no Content-Length. So a server that streams the package without announcing its size produces complete silence for the whole loop. The comment above length says as much, so this is known behaviour, but for someone watching the window it is indistinguishable from a stalled connection.

Even with a known length, the description is the fixed word "Downloading". The percentage moves, but nothing says whether the package is five megabytes or five hundred. Both numbers are already at hand in the loop, done and length, so the text can carry them without asking the server for anything more.

I put the size into Description instead of adding byte counts to the event arguments. Those arguments are declared elsewhere, and a new property would do nothing until each view model was taught to format it. The install view model already subscribes to OnInstallationUpdate, and it probably shows the description as it comes; that still has to be checked, as does whether any handler compares the text with the bare word. I also considered an invented percentage for the unknown case, creeping upwards with time, but that would be a made-up figure. Progress 0 with a growing size is honest.

The wording depends on the length, so it belongs in one small helper beside the download method. With a length it gives the received size "of" the total, and without one just the received size. I count a megabyte as 1,000,000 bytes and print one decimal, so the text moves about every 100,000 bytes. Whole megabytes would leave a slow line showing the same number for too long, which is the very complaint.

Take a package of 45,600,000 bytes with 12,300,000 received. The present lines give Progress 24 and "Downloading"; the new ones give Progress 24 and "Downloading 12.3 of 45.6 MB". Now take a server that sends no length and a first read of 81,920 bytes. Today nothing is raised; afterwards there is an update with Progress 0 and "Downloading 0.1 MB". The progress formula itself is untouched, so a known length still ends at 90 when the last chunk is in.

Reporting in the unknown case means more events, and a network read is often much smaller than the buffer. I therefore remember the last progress and description and skip a chunk that changes neither. With the 45,600,000-byte package and full reads, the second chunk brings done to 163,840 and the third to 245,760; both round to 0.2 MB and both give Progress 0, so the third raises nothing. Today it would raise the same event again. The remembered description starts out empty, so the first chunk is always reported. Comparing both values matters, because on a small package the percentage can move while the rounded size does not.

There are some edges. A package under 50,000 bytes reads "0.0 of 0.0 MB", which is silly but harmless, as such a download is over at once, and adding kilobytes for it is not worth another unit. The decimal separator follows the user's culture, which is right for text on screen but means a test should fix the culture or build its expectation the same way. An empty body never enters the loop, so it still raises no download update. The comments that say nothing is reported without a length become false and have to change along with the behaviour.

Tests should pin down both forms of the text, with and without a Content-Length. They should also check that the unknown case keeps Progress at 0 while the size grows, that a known length still reaches 90, and that no two consecutive download updates carry the same progress and description.

@@ -3,6 +3,8 @@
  * folder. The unpacking happens in-process for .zip or .tar.gz files, or through the subclass's
  * RunElevated. It then records the installed version in the configuration. Progress is reported
  * through OnInstallationUpdate: 0 to 90 while downloading, 90 while installing and 100 when done.
+ * While downloading, the description also says how many megabytes have arrived. When the server
+ * does not send the package's length, the progress stays at 0 and only that size moves.
  * install replaces _cancel and stores its task in _installation, so CancelUpdate cancels and
  * awaits whichever install started last. Log appends timestamped lines under a lock, because the
  * install may run on a pool thread while the UI writes too.
@@ -184,14 +186,18 @@
         // and the length is known before reading.
         using var response = await client.GetAsync(version.Url, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
-        // When the server sends no Content-Length, the value is 0 and no download progress is
-        // reported.
+        // When the server sends no Content-Length, the value is 0. The download progress then stays
+        // at 0, and the updates only tell the received size.
         var length = response.Content.Headers.ContentLength ?? 0;
         using var source = await response.Content.ReadAsStreamAsync(token);
         using var target = File.Create(file);
         // An 81920-byte buffer stays below the 85000-byte limit for the large object heap.
         var buffer = new byte[81920];
         long done = 0;
+        // The values of the last update. The empty description differs from every real one, so the
+        // first chunk is always reported.
+        var progress = 0;
+        var description = "";
         int read;
         while ((read = await source.ReadAsync(buffer, token)) > 0)
         {
@@ -199,10 +205,31 @@
             done += read;
             // done is a long, so done * 90 does not overflow on large files. For example, done 500
             // of length 1000 gives 500 * 90 / 1000 = 45.
-            if (length > 0)
-                update(new InstallationUpdateEventArgs { Progress = (int)(done * 90 / length), Description = "Downloading" });
+            var nextProgress = length > 0 ? (int)(done * 90 / length) : 0;
+            var nextDescription = describeDownload(done, length);
+            // Many small chunks change neither value; raising them would show nothing new.
+            if (nextProgress == progress && nextDescription == description)
+                continue;
+            progress = nextProgress;
+            description = nextDescription;
+            update(new InstallationUpdateEventArgs { Progress = progress, Description = description });
         }
         return file;
+    }
+
+    /// <summary>
+    /// The text shown while downloading: "Downloading 12.3 of 45.6 MB", or "Downloading 12.3 MB"
+    /// when length is 0 because the server did not send one.
+    /// </summary>
+    private static string describeDownload(long done, long length)
+    {
+        // With one decimal the text moves about every 100000 bytes, so a slow download is still
+        // seen to advance.
+        const double megabyte = 1000000;
+        var received = (done / megabyte).ToString("0.0");
+        if (length <= 0)
+            return "Downloading " + received + " MB";
+        return "Downloading " + received + " of " + (length / megabyte).ToString("0.0") + " MB";
     }
 
     /// <summary>
